A user date format can only describe a date. D, M and Y are understood, and every other letter is copied literally. So a column written as "D/M/Y H:M" or "DD/MM/YYYY HH:NN AM/PM" turns into .NET patterns with a literal H, and with the minute M read as a month. Date-and-time values in such columns then never parse. The expansion should also understand hours, minutes and seconds. H, N and S should work, an M right after an hour should mean minutes, and AM/PM or A/P should select a 12-hour clock. Formats that use only D, M and Y must give exactly the same patterns as today.

ExpandDateFormat upper-cases the trimmed user format and walks it in runs of equal characters. Only D, M and Y have cases in the switch. A single letter gives a short and a long variant, a run keeps its width, and every other character falls into the default branch and becomes an escaped literal. Each run multiplies the list of patterns, so the last pattern uses the long form of every part. The reader relies on that, because a caller takes .Last() as the fullest layout and the whole array goes to the import reader as the column's accepted layouts.

The gap is that nothing in the user format can describe a time of day. The header comment and the doc comment both describe D/M/Y as the pattern language. A column holding "05/03/2024 14:30" has no way to be declared. Take "D/M/Y H:M" as it stands. D gives d or dd, the slash becomes \/, and M gives M or MM. Y gives yy or yyyy, the space becomes "\ ", the H becomes the literal \H, the colon becomes \:, and the final M gives M or MM again. That makes 16 patterns, the last being dd\/MM\/yyyy\ \H\:MM. It demands a literal letter H in the data and reads the minutes as a second month. No real value matches.

The fix stays inside the same expansion, so callers do not change. It uses the convention many date-format languages share. H is the hour. N is the minute, because M is taken by the month. S is the second. An M whose nearest preceding part letter is H also means minutes, since users naturally write HH:MM. A single letter gives both widths, as D, M and Y already do, and a run gives the two-digit form. AM/PM becomes tt and A/P becomes t. Either one, anywhere in the format, switches hours from H/HH to h/hh.

I considered making users always write N for minutes and leaving M as a month everywhere. That is simpler, but "HH:MM" is what people type. Reading it as hour and month would quietly fail to parse, which is the same failure as today. I also considered deciding minutes by looking for a colon next to the M. That ties the meaning to a separator the user might not use, as in HHMM, while "the last part letter was an hour" does not. I keep this state in a char, lastPart, which is updated after each run only when the run's letter is one of DMYHNS. Separators and other literals do not reset it, so "H:M" and "H.M" and "HM" all read the M as minutes. When an M is read as minutes, lastPart becomes N rather than M. A month M that follows a time, as in "HH:MM DD/MM/YYYY", sees D as the last part and stays a month.

The AM/PM markers need to be recognised before the run logic. Otherwise the A and P would become literals, the M would be read as a month, and the slash would be an escaped literal. So each loop turn first asks a small helper, MarkerAt, whether AM/PM or A/P starts at the current index. The check is an ordinal comparison of the upper-cased format, guarded so the marker fits in the remaining length. If a marker starts there, every prefix gets tt or t appended, the index moves past the marker, and the loop continues. The marker yields a single variant, so the count of patterns is unchanged and the fullest one stays last. Whether the clock is 12-hour is decided once, before the loop, with Contains on the same two markers. That way an H written before the AM/PM marker already uses h.

I keep the markers as private constants next to SortableDateFormat. Both the pre-scan and the helper use them, and the loop compares the returned marker with AmPmMarker to choose tt or t. Since the format is upper-cased with ToUpperInvariant, "am/pm" and "a/p" work too.

With the new lines, "D/M/Y H:M" gives 32 patterns: two variants each for day, month, year, hour and minute. The first is d\/M\/yy\ H\:m and the last is dd\/MM\/yyyy\ HH\:mm, which is what .Last() returns and what parses "05/03/2024 14:30". "DD/MM/YYYY HH:NN AM/PM" gives a single pattern, dd\/MM\/yyyy\ hh\:mm\ tt. Today that same format produces four nonsense patterns, because the A, P and slashes become literals and the two M letters inside AM/PM each add a month. "HH:MM:SS" gives HH\:mm\:ss.

Formats using only D, M and Y walk exactly the paths they walk today. The D and Y cases are untouched, and the M branch takes its old expression whenever lastPart is not H, which it never is without an H in the format. The default branch is unchanged, and no marker can match in a format without A. So "D/M/Y" still gives the same eight patterns in the same order, and "DDMMYY" still gives only ddMMyy. The TODAY and empty-format shortcut runs before any of this and is unchanged.

What does change is that H, N and S, and the AM/PM and A/P sequences, stop being literal characters. A saved field configuration that relied on a literal H, N or S in a date format would now read those as time parts. That seems very unlikely for date columns, but the task says so plainly. An M that follows an H used to be a month and is now minutes. That is the point of the change, though it is also a difference a caller could notice.

Two details about the .NET side. Inside a custom format, a single m is the minute and a single h or H is the hour, so they need no % prefix when they appear alongside other specifiers. A/P maps to t, which matches only the first character of the culture's designator. Hours with a 12-hour marker use h, so 12:30 AM parses as 00:30. Without a marker, H is used, so a format without AM/PM never turns 14 into 2.

The doc comment of ExpandDateFormat has to describe the new letters, the M-after-H rule and the clock switch. It should keep the existing statements about D/M/Y, the eight patterns and fullest-last. The file header's phrase about a user date pattern such as D/M/Y should mention the time part too. The default branch's comment about separators stays true.

Tests should pin down several things. "D/M/Y" must still give its eight patterns in order. "D/M/Y H:M" must give 32 patterns ending with dd\/MM\/yyyy\ HH\:mm. "HH:MM DD/MM/YYYY" must give exactly HH\:mm\ dd\/MM\/yyyy. "DD/MM/YYYY HH:NN am/pm" must give dd\/MM\/yyyy\ hh\:mm\ tt, which checks case folding. "D/M/Y H A/P" must give t and h variants. A parse of "05/03/2024 02:30 PM" through the fullest pattern should yield 14:30. An M before any H must still be a month, and a format that ends just after the first letters of a marker, such as "DD/MM/YYYY A", must not throw but keep the A literal.

@@ -2,8 +2,8 @@
  * String helpers shared by the program and the library: writing values as one delimited line
  * (quoting a value only when the delimiter, a quote or a line break would split it, so that
  * Misc.ParseDelimitedLine with quote checking reads the same values back), escaping a term for a
- * DataView RowFilter string literal, turning a user date pattern such as D/M/Y into .NET date
- * formats, and telling SQLite and text code files apart by their extension.
+ * DataView RowFilter string literal, turning a user date and time pattern such as D/M/Y H:M
+ * into .NET date formats, and telling SQLite and text code files apart by their extension.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
         private const string SortableDateFormat = "yyyy-MM-dd";
 
         /// <summary>
+        /// The marker in an upper-cased user date format that asks for a 12-hour clock with an
+        /// AM or PM designator; it becomes tt.
+        /// </summary>
+        private const string AmPmMarker = "AM/PM";
+
+        /// <summary>
+        /// The short marker for a 12-hour clock whose designator is written as A or P alone; it
+        /// becomes t.
+        /// </summary>
+        private const string ShortAmPmMarker = "A/P";
+
+        /// <summary>
         /// Joins the values into one line, each passed through <see cref="Quote"/>. A null value
         /// is written as an empty field. For example a, b,c and x"y joined with a comma give
         /// a,"b,c","x""y".
@@ -83,14 +95,17 @@
 
         /// <summary>
         /// Turns a user date format into the .NET custom formats that dates written in it may
-        /// take, the fullest last. D, M and Y (any case) stand for day, month and year; a single
-        /// letter stands for a part of either width, so D/M/Y gives the eight patterns from d/M/yy
-        /// to dd/MM/yyyy, while a run keeps its width (DDMMYY gives only ddMMyy, MMM a month
-        /// name). Every other character is kept literally. An empty format or TODAY gives only
-        /// yyyy-MM-dd.
+        /// take, the fullest last. D, M and Y (any case) stand for day, month and year; H, N and S
+        /// stand for hour, minute and second, and an M whose nearest preceding part letter is H
+        /// also stands for minutes, so D/M/Y H:M reads a time as well. A single letter stands for
+        /// a part of either width, so D/M/Y gives the eight patterns from d/M/yy to dd/MM/yyyy,
+        /// while a run keeps its width (DDMMYY gives only ddMMyy, MMM a month name). Hours use a
+        /// 24-hour clock unless the format holds AM/PM (written as tt) or A/P (written as t),
+        /// which switches them to a 12-hour clock. Every other character is kept literally. An
+        /// empty format or TODAY gives only yyyy-MM-dd.
         /// </summary>
         /// <param name="dateFormat">The user date format, as chosen in the field configuration.</param>
-        /// <returns>The .NET date formats, ending with the one using full day, month and year.</returns>
+        /// <returns>The .NET date formats, ending with the one using every part at full width.</returns>
         public static string[] ExpandDateFormat(string dateFormat)
         {
             if (string.IsNullOrWhiteSpace(dateFormat) || dateFormat.Trim().Equals("TODAY", StringComparison.OrdinalIgnoreCase))
@@ -100,9 +115,20 @@
 
             var patterns = new List<string> { string.Empty };
             string format = dateFormat.Trim().ToUpperInvariant();
+            bool twelveHour = format.Contains(AmPmMarker) || format.Contains(ShortAmPmMarker);
+            char lastPart = '\0';
             int index = 0;
             while (index < format.Length)
             {
+                string marker = MarkerAt(format, index);
+                if (marker != null)
+                {
+                    string designator = marker == AmPmMarker ? "tt" : "t";
+                    patterns = patterns.Select(prefix => prefix + designator).ToList();
+                    index += marker.Length;
+                    continue;
+                }
+
                 char letter = format[index];
                 int run = 1;
                 while (index + run < format.Length && format[index + run] == letter)
@@ -117,10 +143,29 @@
                         variants = run == 1 ? new[] { "d", "dd" } : new[] { new string('d', Math.Min(run, 2)) };
                         break;
                     case 'M':
-                        variants = run == 1 ? new[] { "M", "MM" } : new[] { new string('M', Math.Min(run, 4)) };
+                        if (lastPart == 'H')
+                        {
+                            // An M after an hour reads as minutes, as in D/M/Y H:M.
+                            variants = run == 1 ? new[] { "m", "mm" } : new[] { "mm" };
+                        }
+                        else
+                        {
+                            variants = run == 1 ? new[] { "M", "MM" } : new[] { new string('M', Math.Min(run, 4)) };
+                        }
                         break;
                     case 'Y':
                         variants = run == 1 ? new[] { "yy", "yyyy" } : new[] { run <= 2 ? "yy" : "yyyy" };
+                        break;
+                    case 'H':
+                        variants = twelveHour
+                            ? (run == 1 ? new[] { "h", "hh" } : new[] { "hh" })
+                            : (run == 1 ? new[] { "H", "HH" } : new[] { "HH" });
+                        break;
+                    case 'N':
+                        variants = run == 1 ? new[] { "m", "mm" } : new[] { "mm" };
+                        break;
+                    case 'S':
+                        variants = run == 1 ? new[] { "s", "ss" } : new[] { "ss" };
                         break;
                     default:
                         // Separators and any other character are escaped, so / stays a slash
@@ -135,10 +180,32 @@
                 }
 
                 patterns = patterns.SelectMany(prefix => variants.Select(variant => prefix + variant)).ToList();
+                if ("DMYHNS".IndexOf(letter) >= 0)
+                {
+                    // Separators leave the last part alone, so H:M and HM both read M as minutes.
+                    lastPart = letter == 'M' && lastPart == 'H' ? 'N' : letter;
+                }
                 index += run;
             }
 
             return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// The 12-hour clock marker that starts at the given position of an upper-cased user
+        /// date format, or null when none does.
+        /// </summary>
+        private static string MarkerAt(string format, int index)
+        {
+            foreach (string marker in new[] { AmPmMarker, ShortAmPmMarker })
+            {
+                if (index + marker.Length <= format.Length &&
+                    string.CompareOrdinal(format, index, marker, 0, marker.Length) == 0)
+                {
+                    return marker;
+                }
+            }
+            return null;
         }
 
         /// <summary>
